When a vault-backed recipe is wrong, validation stops at the first problem it finds, and the receipt shows only that one line. An author with several mistakes (a missing secret flag on one parameter, a misused ref in a step, a refused key press) has to fix them one at a time and rerun after each. The checks should be able to report every problem in one pass, and the refusal receipt should list all of them. Existing callers that only want the first error must see exactly the same error and refs as today.

Of runs its checks as a chain of early returns. Inside the parameter loop each failing check returns the refs gathered so far together with one message. After the loop the recipe-wide checks (one vault item, no oauth, no vault name in result, the step walk in FirstMisuse, the step walk in FirstStepRefusal) each return an empty list with one message. Both walks are recursive and return the first hit they meet. The whole design therefore has one answer per call, and ReceiptLines turns that single answer into the "Vault      : AFVISES — …" line.

Several of these checks are independent. A parameter lacking "secret": true tells nothing about whether another parameter is used as "{{user}}" in a type step, or whether a press step uses a refused key. Today those later problems stay hidden until the earlier one is fixed, so the receipt is a poor tool for an author editing a recipe.

I cannot just change Of to return a list. The runner calls it with the granted allowlist and the profile-widening code calls it with null, and both take a tuple of refs and a single error string. The comment in the loop also promises that an error in the loop returns the refs gathered so far, so that shape has to survive exactly. The plan is to move the body into one private core that takes a stopAtFirst flag and collects messages into a list. Of calls it with the flag set and returns the first message or null. A new public Problems calls it with the flag cleared and returns every message. With the flag set, every return point yields the same refs and the same message as today, so callers see no difference.

The parameter checks need a way to stop for one parameter without stopping the loop. C# has no labelled continue, so I lift the body of the loop into a local function, ParamProblem, that returns the parameter's first problem or null and adds the ref itself when everything passes. The loop records the problem, returns (refs, problems) at once when stopAtFirst is set, and otherwise moves on to the next parameter. The local function captures refs, allowedHosts and profileAllowlist, which are all assigned before the loop, and it keeps the existing indentation, so its checks read as before with their return statements shortened to the message. I keep reporting only the first problem per parameter. Later checks on a parameter often depend on earlier ones: with no vault object there are no ids to match, and with no hosts array there is nothing to compare. Listing every consequence of one mistake would be noise.

A parameter that fails its own checks still matters to the rest of the recipe. If "pw" lacks the secret flag but is also interpolated in a type step, the author should hear about both problems. So I collect vaultNames, every parameter with a vault key, and use it where the old code built names from the refs. When stopAtFirst is set and the loop is passed, every such parameter produced a ref, so vaultNames equals the old names set and the result check and step walk see the same input. The same argument covers the early exit: it now tests vaultNames.Count == 0 instead of refs.Count == 0, and the two agree whenever the loop finished without a problem. In collect mode, a recipe whose vault parameters all failed still runs the recipe-wide checks, which is what I want.

The item check still looks only at refs. Comparing the vault and item of parameters that failed their own id check would compare garbage, and their problem is already reported. The oauth, result, misuse and press/human checks each become "record, and return ([], problems) if stopAtFirst". The result check now walks every escaping entry instead of taking FirstOrDefault, so two vault names in result give two messages. In first mode the first of them is the same entry FirstOrDefault picked.

Both walks become iterators: FirstMisuse becomes Misuses and FirstStepRefusal becomes StepRefusals. Each "return hit" turns into a nested foreach with yield return, and each "return null" turns into yield break. The traversal order does not change, because arrays are walked in order, objects in property order, and names in the same HashSet order. Since iterators are lazy, the core's first-mode foreach stops after the first yielded item and never walks the rest of the tree, which matches the old short-circuit. In the string case, a string that misuses two names yields two findings. In the human case, every leaking data entry yields its own refusal, and a step can also report its watch.as. The press check yields and then still recurses into children, and in first mode that is harmless because enumeration has already stopped.

At the end of the core, the refs go back only when no problem was recorded. Otherwise an empty list goes back. In first mode that branch is never reached with problems, because every problem has already returned, so Of's success path is unchanged. In collect mode it keeps half-validated refs from leaking out with a list of problems.

ReceiptLines calls the core in collect mode once, which gives it both the problems and, when there are none, the same refs Of would have returned. If there are problems, the first keeps the existing "Vault      : AFVISES — " prefix, and the others follow on lines that start with thirteen spaces and "også — ", aligned the way the existing "skrives KUN på" continuation line is. This is the one difference a caller can notice: the receipt's text can now have more than one line for a refused recipe. A recipe with a single problem prints exactly the same single line as before. I also correct the comment that credits the one-item guarantee to "the check in Of", and the file header, which says the code returns on the first error and that ReceiptLines calls Of.

Here is one example. Take params with "pw" first (vault object with valid ids, field "password", passwordInput true, hosts naming one host that the top-level hosts list also names, but no secret flag), then "user" (field "username", secret true, the same host), and one step {"do":"type","id":"u","value":"{{user}}"}. Today Of stops on pw with "'pw' kommer fra vaulten og skal have \"secret\": true", and the receipt prints that one refusal line. Under the new lines, Of returns the same error with an empty refs list, because pw is the first parameter. Problems returns that message and then "'user' kommer fra vaulten og må kun bruges som hele value i et fill-trin (fundet i trin 'u', felt 'value')", because the step is not a fill. StepRefusals finds nothing, since only user is secret and there is no press or human step. The receipt shows both, the second on a "også" line.

A second example is a clean recipe whose only fault is a press step with key "F5". Both modes produce exactly one problem, the press refusal, so the receipt is identical to today's.

Tests should pin down the invariant that makes this safe. For each fixture, the first entry of Problems equals Of's error, and Problems is empty exactly when Of's error is null. For the partial-refs case, Of on a recipe whose second vault parameter fails should still return the first parameter's ref alongside the error. There should be a multi-problem fixture like the one above that checks the order and the aligned continuation lines of the receipt, and a fixture with one string that references two vault names, which should yield two misuse messages.

@@ -1,10 +1,12 @@
 /*
  * Validates automation recipes whose parameters take their values from a password-vault item, and
  * builds the receipt lines shown before a run. Of checks each vault-backed parameter, then the
- * recipe as a whole, and returns on the first error it finds. Its two recursive walks scan the
- * steps for misuse. CheckItemHosts is meant to run after Of succeeds and the item's fields have
- * been fetched, and compares the refs against the item's own hosts list. ReceiptLines calls Of
- * again without a profile allowlist and turns the result into text.
+ * recipe as a whole, and returns on the first error it finds; Problems runs the same checks but
+ * keeps going and returns every error, so a recipe author sees them all at once. Its two recursive
+ * walks scan the steps for misuse and yield each finding in step order. CheckItemHosts is meant to
+ * run after Of succeeds and the item's fields have been fetched, and compares the refs against the
+ * item's own hosts list. ReceiptLines runs the checks again without a profile allowlist and turns
+ * the result into text, listing every error when the recipe is refused.
  */
 namespace Jalranor.BrowserTray;
 
@@ -64,10 +66,33 @@
     /// </summary>
     public static (IReadOnlyList<VaultRef> refs, string? error) Of(
         JsonNode document, string[] profileAllowlist) {
+        var (refs, problems) = Check(document, profileAllowlist, stopAtFirst: true);
+        return (refs, problems.Count > 0 ? problems[0] : null);
+    }
+
+    /// <summary>
+    /// Alle problemer med opskriftens vault-refs, ikke kun det første.
+    /// </summary>
+    /// <remarks>
+    /// Runs the same checks as Of in the same order, but records each error and carries on: a
+    /// parameter with a problem reports its first one and is then left out, and the recipe-wide
+    /// checks still run. The first entry is always the error Of would return; an empty list means
+    /// Of would succeed.
+    /// </remarks>
+    public static IReadOnlyList<string> Problems(JsonNode document, string[] profileAllowlist) {
+        return Check(document, profileAllowlist, stopAtFirst: false).problems;
+    }
+
+    /// <summary>
+    /// Fælles kerne for Of og Problems. Med stopAtFirst vender den hjem ved første fejl.
+    /// </summary>
+    private static (List<VaultRef> refs, List<string> problems) Check(
+        JsonNode document, string[] profileAllowlist, bool stopAtFirst) {
         var refs = new List<VaultRef>();
+        var problems = new List<string>();
         // A missing or non-object params node means no vault refs and no error.
         if (document?["params"] is not JsonObject ps) {
-            return (refs, null);
+            return (refs, problems);
         }
 
         // Only string entries of the top-level hosts array are kept; without that array the set is
@@ -80,16 +105,33 @@
               .ToHashSet(StringComparer.Ordinal)
             : new HashSet<string>();
 
+        // Every parameter with a vault key, including one that fails its own checks, so that in
+        // Problems its uses in the steps are still reported. When Check gets past the loop with
+        // stopAtFirst, each of these has a ref.
+        var vaultNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (name, node) in ps) {
             // Parameters without a vault key are ordinary and skipped here, though their secret
             // flag still counts later.
             if (node is not JsonObject p || !p.ContainsKey("vault")) {
                 continue;
             }
-            // Errors up to the loop's end return the refs gathered so far, so callers must check
-            // the error before using the list.
+            vaultNames.Add(name);
+            // With stopAtFirst the first problem returns the refs gathered so far, so callers of
+            // Of must check the error before using the list. Otherwise the parameter is left out
+            // and the next one is checked.
+            if (ParamProblem(name, p) is { } problem) {
+                problems.Add(problem);
+                if (stopAtFirst) {
+                    return (refs, problems);
+                }
+            }
+        }
+
+        // Checks one vault-backed parameter and adds its ref when every check passes; the result
+        // is the parameter's first problem, or null.
+        string? ParamProblem(string name, JsonObject p) {
             if (p["vault"] is not JsonObject vs) {
-                return (refs, $"'{name}': 'vault' skal være et objekt med vault, item og field");
+                return $"'{name}': 'vault' skal være et objekt med vault, item og field";
             }
 
             var vault = Str(vs["vault"]);
@@ -97,92 +139,108 @@
             var field = Str(vs["field"]);
             if (vault is null || item is null
                 || !VaultId.IsMatch(vault) || !ItemId.IsMatch(item)) {
-                return (refs, $"'{name}' peger ikke på et vault-id (vlt_…/itm_…) — udfyld id'erne fra 'vault item show'");
+                return $"'{name}' peger ikke på et vault-id (vlt_…/itm_…) — udfyld id'erne fra 'vault item show'";
             }
             if (string.IsNullOrEmpty(field)) {
-                return (refs, $"'{name}' siger ikke hvilket felt i vault-emnet der skal bruges ('field')");
+                return $"'{name}' siger ikke hvilket felt i vault-emnet der skal bruges ('field')";
             }
             if (field == HostsField) {
-                return (refs, $"'{name}': feltet '{HostsField}' er emnets egen liste over værter og kan ikke hentes som værdi");
+                return $"'{name}': feltet '{HostsField}' er emnets egen liste over værter og kan ikke hentes som værdi";
             }
             if (!Name.IsMatch(name)) {
-                return (refs, $"'{name}' kommer fra vaulten, så navnet må kun have bogstaver, tal, _ og -");
+                return $"'{name}' kommer fra vaulten, så navnet må kun have bogstaver, tal, _ og -";
             }
             if (!IsTrue(p["secret"])) {
-                return (refs, $"'{name}' kommer fra vaulten og skal have \"secret\": true");
+                return $"'{name}' kommer fra vaulten og skal have \"secret\": true";
             }
             if (p.ContainsKey("default")) {
-                return (refs, $"'{name}' kommer fra vaulten og kan ikke have en standardværdi");
+                return $"'{name}' kommer fra vaulten og kan ikke have en standardværdi";
             }
             // Only the field named password must be bound to password inputs; other fields such as
             // a user name may go into visible fields.
             if (field == "password" && !IsTrue(p["passwordInput"])) {
-                return (refs, $"'{name}' er en adgangskode og skal have \"passwordInput\": true, så den kun skrives i et kodeordsfelt");
+                return $"'{name}' er en adgangskode og skal have \"passwordInput\": true, så den kun skrives i et kodeordsfelt";
             }
             if (p[HostsField] is not JsonArray w || w.Count == 0) {
-                return (refs, $"'{name}' kommer fra vaulten og skal sige hvor den må skrives ('hosts')");
+                return $"'{name}' kommer fra vaulten og skal sige hvor den må skrives ('hosts')";
             }
             var hosts = new List<string>();
             foreach (var hostNode in w) {
                 var host = Str(hostNode);
                 if (host is null || !HostName.IsMatch(host)) {
-                    return (refs, $"'{name}': '{hostNode}' er ikke et bart værtsnavn (små bogstaver, intet skema, ingen port)");
+                    return $"'{name}': '{hostNode}' er ikke et bart værtsnavn (små bogstaver, intet skema, ingen port)";
                 }
                 if (Loopback.Contains(host)) {
                     // Loopback er aldrig et login-sted, jf. profilhåndhævelsen.
-                    return (refs, $"'{name}' må ikke bindes til {host}");
+                    return $"'{name}' må ikke bindes til {host}";
                 }
                 // Each bound host must also appear in the recipe's top-level hosts, since the
                 // receipt lists hosts from the bound lists.
                 if (!allowedHosts.Contains(host)) {
-                    return (refs, $"'{name}' må skrives på {host}, men opskriftens 'hosts' nævner den ikke — så ville kvitteringen ikke vise den");
+                    return $"'{name}' må skrives på {host}, men opskriftens 'hosts' nævner den ikke — så ville kvitteringen ikke vise den";
                 }
                 // A null allowlist skips the profile check; a host passes if Guards.HostMatches
                 // accepts it for any listed suffix.
                 if (profileAllowlist is not null
                     && !profileAllowlist.Any(suffix => Guards.HostMatches(host, suffix))) {
-                    return (refs, $"'{name}' må skrives på {host}, men profilen må ikke nå den — kør opskriften fra trayens menu, så spørger den om profilen må udvides");
+                    return $"'{name}' må skrives på {host}, men profilen må ikke nå den — kør opskriften fra trayens menu, så spørger den om profilen må udvides";
                 }
                 hosts.Add(host);
             }
             refs.Add(new VaultRef(
                 name, vault, item, field, hosts, IsTrue(p["passwordInput"])));
-        }
-        if (refs.Count == 0) {
-            return (refs, null);
+            return null;
+        }
+
+        if (vaultNames.Count == 0) {
+            return (refs, problems);
         }
         // Every ref must share one (vault, item) pair; two parameters pointing at different items
         // reject the recipe.
         if (refs.Select(r => (r.Vault, r.Item)).Distinct().Count() > 1) {
-            return ([], "opskriften henter fra flere vault-emner; den kan kun hente fra ét");
+            problems.Add("opskriften henter fra flere vault-emner; den kan kun hente fra ét");
+            if (stopAtFirst) {
+                return ([], problems);
+            }
         }
         // From here on, errors return an empty list rather than partial refs.
         if (document["oauth"] is not null) {
-            return ([], "opskriften er både et login ('oauth') og henter fra vaulten — vælg én");
-        }
-
-        var names = refs.Select(r => r.Param).ToHashSet(StringComparer.Ordinal);
+            problems.Add("opskriften er både et login ('oauth') og henter fra vaulten — vælg én");
+            if (stopAtFirst) {
+                return ([], problems);
+            }
+        }
+
         if (document["result"] is JsonArray result) {
-            // A vault parameter's name listed as a plain string in result is rejected.
-            var escaping = result.Select(Str).FirstOrDefault(n => n is not null && names.Contains(n));
-            if (escaping is not null) {
-                return ([], $"'{escaping}' kommer fra vaulten og kan ikke stå i 'result'");
-            }
-        }
-        if (FirstMisuse(document["steps"], names, null, null) is { } misuse) {
-            return ([], $"'{misuse.name}' kommer fra vaulten og må kun bruges som hele value i et fill-trin (fundet i trin '{misuse.step}', felt '{misuse.key}')");
-        }
-
-        // Unlike the names set, this includes every parameter marked secret, vault-backed or not.
+            // A vault parameter's name listed as a plain string in result is rejected, once for
+            // each such entry.
+            foreach (var escaping in result.Select(Str).Where(n => n is not null && vaultNames.Contains(n))) {
+                problems.Add($"'{escaping}' kommer fra vaulten og kan ikke stå i 'result'");
+                if (stopAtFirst) {
+                    return ([], problems);
+                }
+            }
+        }
+        foreach (var misuse in Misuses(document["steps"], vaultNames, null, null)) {
+            problems.Add($"'{misuse.name}' kommer fra vaulten og må kun bruges som hele value i et fill-trin (fundet i trin '{misuse.step}', felt '{misuse.key}')");
+            if (stopAtFirst) {
+                return ([], problems);
+            }
+        }
+
+        // Unlike vaultNames, this includes every parameter marked secret, vault-backed or not.
         var secretParams = ps.Where(p =>
                 p.Value is JsonObject o && IsTrue(o["secret"]))
             .Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
-        var refusal = FirstStepRefusal(document["steps"], secretParams);
-        if (refusal is not null) {
-            return ([], refusal);
-        }
-
-        return (refs, null);
+        foreach (var refusal in StepRefusals(document["steps"], secretParams)) {
+            problems.Add(refusal);
+            if (stopAtFirst) {
+                return ([], problems);
+            }
+        }
+
+        // Only a recipe without problems hands back its refs.
+        return (problems.Count == 0 ? refs : new List<VaultRef>(), problems);
     }
 
     /// <summary>
@@ -217,18 +275,19 @@
     /// <summary>
     /// Walks the steps tree and carries along the nearest enclosing step (an object with a string
     /// do) and the key under which a value sits. Array elements inherit the key of the array, so
-    /// human.data entries are checked with key data.
-    /// </summary>
-    private static (string name, string step, string key)? FirstMisuse(
+    /// human.data entries are checked with key data. Yields every misuse in document order, at
+    /// most one per name and string.
+    /// </summary>
+    private static IEnumerable<(string name, string step, string key)> Misuses(
         JsonNode? node, HashSet<string> names, JsonObject? step, string? key) {
         switch (node) {
             case JsonArray arr:
                 foreach (var child in arr) {
-                    if (FirstMisuse(child, names, step, key) is { } hit) {
-                        return hit;
-                    }
-                }
-                return null;
+                    foreach (var hit in Misuses(child, names, step, key)) {
+                        yield return hit;
+                    }
+                }
+                yield break;
             case JsonObject obj: {
                 // Et trins id og comment er ikke skærmindhold.
                 var isStep = obj["do"] is JsonValue doValue
@@ -242,11 +301,11 @@
                     if (ReferenceEquals(obj, owningStep) && (k == "id" || k == "comment")) {
                         continue;
                     }
-                    if (FirstMisuse(child, names, owningStep, k) is { } hit) {
-                        return hit;
-                    }
-                }
-                return null;
+                    foreach (var hit in Misuses(child, names, owningStep, k)) {
+                        yield return hit;
+                    }
+                }
+                yield break;
             }
             case JsonValue v when v.GetValueKind() == JsonValueKind.String:
                 var text = v.GetValue<string>();
@@ -267,30 +326,30 @@
                     // even without braces.
                     var bare = key is not null && BareNameKeys.Contains(key) && text == name;
                     if (!whole && (inParam || bare)) {
-                        return (name, stepId, key ?? "?");
-                    }
-                }
-                return null;
+                        yield return (name, stepId, key ?? "?");
+                    }
+                }
+                yield break;
             default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Første trin der trykker en ikke-godkendt tast eller sender en hemmelig
-    /// param videre via human.data eller watch.as.
-    /// </summary>
-    private static string? FirstStepRefusal(JsonNode? node, HashSet<string> secrets) {
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Hvert trin der trykker en ikke-godkendt tast eller sender en hemmelig
+    /// param videre via human.data eller watch.as, i trinenes rækkefølge.
+    /// </summary>
+    private static IEnumerable<string> StepRefusals(JsonNode? node, HashSet<string> secrets) {
         // Applies to every step of a recipe that has vault refs, including steps already checked
-        // by FirstMisuse.
+        // by Misuses.
         switch (node) {
             case JsonArray arr:
                 foreach (var child in arr) {
-                    if (FirstStepRefusal(child, secrets) is { } hit) {
-                        return hit;
-                    }
-                }
-                return null;
+                    foreach (var hit in StepRefusals(child, secrets)) {
+                        yield return hit;
+                    }
+                }
+                yield break;
             case JsonObject obj: {
                 var stepId = Str(obj["id"]) ?? "?";
                 if (Str(obj["do"]) == "press") {
@@ -298,33 +357,33 @@
                     // string becomes null and is refused.
                     var pressed = obj.ContainsKey("key") ? Str(obj["key"]) : "Enter";
                     if (pressed is null || !PressKeys.Contains(pressed)) {
-                        return $"trin '{stepId}' trykker '{obj["key"]}', men en opskrift med et login fra vaulten må kun trykke Enter, Tab eller Escape";
+                        yield return $"trin '{stepId}' trykker '{obj["key"]}', men en opskrift med et login fra vaulten må kun trykke Enter, Tab eller Escape";
                     }
                 }
                 if (Str(obj["do"]) == "human") {
-                    // Only plain string entries are compared against secret parameter names.
+                    // Only plain string entries are compared against secret parameter names; each
+                    // leaking entry is reported on its own.
                     if (obj["data"] is JsonArray data) {
-                        var leak = data.Select(Str).FirstOrDefault(d => d is not null && secrets.Contains(d));
-                        if (leak is not null) {
-                            return $"trin '{stepId}' sender '{leak}' med i human.data, men den er hemmelig";
+                        foreach (var leak in data.Select(Str).Where(d => d is not null && secrets.Contains(d))) {
+                            yield return $"trin '{stepId}' sender '{leak}' med i human.data, men den er hemmelig";
                         }
                     }
                     var watchAs = Str(obj["watch"]?["as"]);
                     if (watchAs is not null && secrets.Contains(watchAs)) {
-                        return $"trin '{stepId}' lægger watch.as i '{watchAs}', men den er hemmelig";
+                        yield return $"trin '{stepId}' lægger watch.as i '{watchAs}', men den er hemmelig";
                     }
                 }
                 // Recurses into every child, so step objects nested inside other steps are checked
                 // as well.
                 foreach (var (_, child) in obj) {
-                    if (FirstStepRefusal(child, secrets) is { } hit) {
-                        return hit;
-                    }
-                }
-                return null;
+                    foreach (var hit in StepRefusals(child, secrets)) {
+                        yield return hit;
+                    }
+                }
+                yield break;
             }
             default:
-                return null;
+                yield break;
         }
     }
 
@@ -332,16 +391,21 @@
     public static IEnumerable<string> ReceiptLines(JsonNode document) {
         // The profile allowlist is not passed, so the receipt can show a recipe that a run would
         // still reject for profile reasons.
-        var (refs, error) = Of(document, null);
-        if (error is not null) {
-            yield return "Vault      : AFVISES — " + error;
+        var (refs, problems) = Check(document, null, stopAtFirst: false);
+        if (problems.Count > 0) {
+            // The first problem is the one Of reports; the rest follow aligned below it, so every
+            // one of them can be fixed before the next try.
+            yield return "Vault      : AFVISES — " + problems[0];
+            foreach (var problem in problems.Skip(1)) {
+                yield return "             også — " + problem;
+            }
             yield break;
         }
         if (refs.Count == 0) {
             yield break;
         }
-        // All refs share one item by the check in Of, so the first ref's item id stands for all of
-        // them.
+        // All refs share one item by the item check in Check, so the first ref's item id stands
+        // for all of them.
         var itemId = refs[0].Item;
         // Only the last eight characters are shown: an id ending in 0123456789abcdef prints as
         // itm_…89abcdef.
